When binary data for a WMS sub-layer, a WMTS service connection or a flood simulation barrier stops short, the resulting end-of-stream error does not say which object or property was being read. Worse, a WMTS connection whose stored server connection is some other kind of object loads with that property silently null, so the damage goes unnoticed. Truncation errors should name the type and the property, or say that the base class fields were being read, and remain end-of-stream errors. A wrong stored object should fail with an invalid-data error naming both types. An absent server connection must still load as null.

The three binary Deserialize overrides share one shape. Each calls base.Deserialize(reader) and then fills its own fields in a fixed order. None of them handles a failure, so whatever a read throws reaches the caller unchanged. The only departure from that is in CIMWMTSServiceConnection, where the server connection passes through an as cast, and the comment above it says that an object of another type becomes null instead of throwing.

The first weakness is the missing context. In the barrier, _height and _width come straight from reader.ReadDouble(), and BinaryReader throws EndOfStreamException when fewer than eight bytes remain. Its standard message only says that the end of the stream was reached. The stream carries no field names, so a person holding that exception has to work out the position from a stack trace, and the stack trace may not separate two consecutive ReadDouble calls.

The second weakness is more serious because it loses data. If the object stored in the ServerConnection position is not a CIMInternetServerConnectionBase, the cast gives null and reading carries on. The loaded connection then looks exactly like one that was saved without a server. Serialize passes _serverConnection to WriteCIMObject, so saving that object again writes the null, and whatever was stored there before is gone.

For truncation I keep the exception type. Code that catches EndOfStreamException, or its base class IOException, around a load should keep working, so I throw a new EndOfStreamException with a better message and pass the caught one as the inner exception. Only the message and the nesting change for a caller. Moving to a custom exception type would look tidier, but it would break such handlers for no gain in information.

To know what was being read, each method keeps a local string named member and sets it just before the corresponding read. The catch block then uses its last value. I considered wrapping every read in a lambda passed to a helper, but the barrier fills _path and _unit through ref parameters, so the calls would not share one form, and ten wrapped calls in the WMTS class would be harder to compare with the write order. A plain assignment leaves the sequence of reads easy to follow.

Checking the stream length up front is not a good alternative. The strings, property sets and nested objects vary in size, and a BinaryReader can sit on a stream that does not support seeking. Putting the context into BinaryUtil does not work either, because its read methods receive the reader and, for strings, a size type, not the name of the property they are filling. Only the Deserialize method that owns the field knows that name.

The base class fields need covering as well. If base.Deserialize stayed outside the try block, a stream that ended early in the object would still give the bare message. So that call goes inside, while member is still null, and the message builder turns null into "the base class fields". The text then names the class whose Deserialize was running, without claiming to know which inherited field failed.

For the names I use nameof on the properties and on the class. They then follow a rename, and they match what a developer sees on the public surface. I use the declaring class and not GetType().Name, because a property such as Height belongs to CIMFloodSimulationBarrier even if the instance were of some derived type.

A wrong stored object is not an end-of-stream problem, so it gets System.IO.InvalidDataException, which the standard library provides for data in an invalid format. It is not derived from EndOfStreamException, so the surrounding catch does not intercept it and relabel it as truncation. The check goes into a small ReadServerConnection method: null returns null, a matching object is returned, and anything else throws with the actual and the expected type names. The null case matters, since a connection without a server is legitimate and must not start failing.

This does make some data fail that loads today, and that is intended. One point still has to be checked: whether ReadCIMObject returns some placeholder object for a type it does not recognise, for example one written by a newer release. If it does, such a connection would now be refused, where today it loads without its server. I still prefer the refusal, because the present result is a connection that loses its server on the next save, but the behaviour should be known before this ships.

Take a barrier whose stream ends four bytes into Height. Under the present lines, ReadDouble throws EndOfStreamException and its generic message is all the caller gets. Under the new lines, member holds "Height", and the caller receives an EndOfStreamException reading "The binary data ended while reading Height of CIMFloodSimulationBarrier.", with the first exception as InnerException. If the stream ends four bytes into Width instead, the present message is the same as before, whereas the new one says Width.

Now take a WMTS connection whose stored server object is a CIMFloodSimulationBarrier. Today the cast gives null, the remaining fields are read, and the load succeeds. With the check, loading stops with "ServerConnection of CIMWMTSServiceConnection holds a CIMFloodSimulationBarrier, but a CIMInternetServerConnectionBase is expected." If the stream runs out inside a nested server connection, the catch reports ServerConnection, and any detail from the nested object survives as the inner exception.

There are limits. The named property is the one whose read noticed the end of the data. If the string helper returns a short string without throwing, which I have not confirmed either way, the next read is the one that gets reported. Also, flood simulation storage holds an array of barriers, and the message does not say which element was being read. Other exceptions from the helpers pass through as they do now. The byte layout and the read order stay exactly as they are, so intact data loads as before.

The note in Serialize about adding fields at the end should also mention setting member, or a future field would be reported under its predecessor's name. Tests should write each object, cut the buffer at a point inside a chosen field, and assert the exception type, the class and property names, and the inner exception. One cut should fall inside the base class fields. For the server connection, tests should cover a null, a valid object and an object of the wrong type, and a full round trip should confirm that intact data is unaffected.

@@ -81,10 +81,20 @@
 #pragma warning disable 1591
 internal override void Deserialize(System.IO.BinaryReader reader)
 {
+// Names the property being read for the error message; null stands for the base class fields.
+string member = null;
+try
+{
 base.Deserialize(reader);
+member = nameof(StyleName);
 // Read with the same character-count length prefix that Serialize writes; using a different size
 // type here would desynchronise the stream.
 _styleName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+}
+catch (System.IO.EndOfStreamException ex)
+{
+throw CIMBinaryReadErrors.Truncated(nameof(CIMWMSSubLayer), member, ex);
+}
 }
 internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
 {
@@ -372,19 +382,36 @@
 #pragma warning disable 1591
 internal override void Deserialize(System.IO.BinaryReader reader)
 {
+// Names the property being read for the error message; null stands for the base class fields.
+string member = null;
+try
+{
 base.Deserialize(reader);
+member = nameof(LayerName);
 _layerName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+member = nameof(Version);
 _version = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-// A stored object that is not a CIMInternetServerConnectionBase becomes null here instead of
-// throwing, because of the as cast.
-_serverConnection = BinaryUtil.ReadCIMObject(reader) as CIMInternetServerConnectionBase;
+member = nameof(ServerConnection);
+_serverConnection = ReadServerConnection(reader);
+member = nameof(Style);
 _style = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+member = nameof(Dimensions);
 _dimensions = BinaryUtil.ReadPropertySet(reader);
+member = nameof(ImageFormat);
 _imageFormat = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+member = nameof(TileMatrixSet);
 _tileMatrixSet = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+member = nameof(CapabilitiesParameters);
 _capabilitiesParameters = BinaryUtil.ReadPropertySet(reader);
+member = nameof(MapParameters);
 _mapParameters = BinaryUtil.ReadPropertySet(reader);
+member = nameof(TemplateUrl);
 _templateUrl = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+}
+catch (System.IO.EndOfStreamException ex)
+{
+throw CIMBinaryReadErrors.Truncated(nameof(CIMWMTSServiceConnection), member, ex);
+}
 }
 internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
 {
@@ -393,7 +420,8 @@
 if (writeCLSID) BinaryUtil.WriteGuid(CLSID, writer);
 base.Serialize(writer, false);
 // This write order is the binary format and must stay identical to the read order in Deserialize;
-// insert new fields only at the end and in both methods.
+// insert new fields only at the end and in both methods, and set member before each new read in
+// Deserialize so that a truncated stream is reported against the right property.
 BinaryUtil.WriteString(_layerName, writer, BinaryUtil.StringSizeType.CharacterCount);
 BinaryUtil.WriteString(_version, writer, BinaryUtil.StringSizeType.CharacterCount);
 BinaryUtil.WriteCIMObject(_serverConnection, writer);
@@ -404,6 +432,17 @@
 BinaryUtil.WritePropertySet(_capabilitiesParameters, writer);
 BinaryUtil.WritePropertySet(_mapParameters, writer);
 BinaryUtil.WriteString(_templateUrl, writer, BinaryUtil.StringSizeType.CharacterCount);
+}
+/// <summary>
+/// Reads the stored server connection. A stored null is valid and is returned as null; an object of
+/// any other type throws, because dropping it would lose the connection on the next save.
+/// </summary>
+private static CIMInternetServerConnectionBase ReadServerConnection(System.IO.BinaryReader reader)
+{
+object stored = BinaryUtil.ReadCIMObject(reader);
+if (stored == null) return null;
+if (stored is CIMInternetServerConnectionBase serverConnection) return serverConnection;
+throw CIMBinaryReadErrors.UnexpectedObject(nameof(CIMWMTSServiceConnection), nameof(ServerConnection), typeof(CIMInternetServerConnectionBase), stored);
 }
 #pragma warning restore 1591
 
@@ -583,15 +622,29 @@
 #pragma warning disable 1591
 internal override void Deserialize(System.IO.BinaryReader reader)
 {
+// Names the property being read for the error message; null stands for the base class fields.
+string member = null;
+try
+{
 base.Deserialize(reader);
 // Geometry and unit are filled through ref parameters; what they hold when the stream stores none
 // depends on BinaryUtil.
+member = nameof(Path);
 BinaryUtil.ReadGeometry(ref _path, reader);
+member = nameof(Height);
 _height = reader.ReadDouble();
+member = nameof(Width);
 _width = reader.ReadDouble();
+member = nameof(Unit);
 BinaryUtil.ReadUnit(ref _unit, reader);
+member = nameof(DensifyPath);
 // The second argument true is passed to ReadVariantBool.
 _densifyPath = BinaryUtil.ReadVariantBool(reader, true);
+}
+catch (System.IO.EndOfStreamException ex)
+{
+throw CIMBinaryReadErrors.Truncated(nameof(CIMFloodSimulationBarrier), member, ex);
+}
 }
 internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
 {
@@ -622,4 +675,28 @@
 internal static System.Guid CLSID { get; } = new System.Guid(1943070684, 21356, 20173, 136, 233, 152, 173, 154, 115, 206, 183);
 #pragma warning restore 1591
 }    // CIMFloodSimulationBarrier
-}
+/// <summary>
+/// Builds the exceptions thrown when binary data cannot be read back into the classes above. The
+/// binary stream carries no field names, so the messages supply the type and the property.
+/// </summary>
+internal static class CIMBinaryReadErrors
+{
+/// <summary>
+/// The stream ended inside an object. The exception type stays EndOfStreamException so that existing
+/// handlers still match; the original exception is kept as the inner exception.
+/// </summary>
+/// <param name="member">The property being read, or null for the base class fields.</param>
+internal static System.IO.EndOfStreamException Truncated(string typeName, string member, System.IO.EndOfStreamException cause)
+{
+string part = member ?? "the base class fields";
+return new System.IO.EndOfStreamException($"The binary data ended while reading {part} of {typeName}.", cause);
+}
+/// <summary>
+/// The stream holds a readable object, but not one that the property can accept.
+/// </summary>
+internal static System.IO.InvalidDataException UnexpectedObject(string typeName, string member, System.Type expected, object stored)
+{
+return new System.IO.InvalidDataException($"{member} of {typeName} holds a {stored.GetType().Name}, but a {expected.Name} is expected.");
+}
+}    // CIMBinaryReadErrors
+}
